The wheel code in SpinCircle repeats itself. The rotation is written onto SpinObj in two separate places, once for the instant jump and once for the animated spin. The slot and turn arithmetic sits inline in the middle of the coroutine. The width of one slot is cached in Start, so a spin requested before Start has run treats every slot as zero degrees wide. In that case the wheel stops on slot 0 whatever result was asked for. I want this logic gathered so each piece lives in one place. The slot width should always follow noOfResults, and a normal spin should behave exactly as it does now.

Today the z rotation of SpinObj is set with an explicit `new Vector3(0f, 0f, ...)` in two places. One is setAngle, which jumps to `angles[predNum]`. The other is the loop in spinWheel, which writes `angle + starAngle` on every frame. The target distance of a spin is one long inline expression in the coroutine: `-(noCircleRotate * CIRCLE) + (angleOfOneResult * predNum) - starAngle`. The explanation of that expression is a comment stuck above it. The coroutine then closes by making two calls on `GreenChakriManager.gcm`. The coroutine therefore mixes four concerns: the slot geometry, the distance to travel, the writing of the transform and the reporting of the result.

A second awkwardness is where the slot width comes from. `angleOfOneResult` is a plain field, and it is only assigned in Start as `CIRCLE / noOfResults`. Until Start runs, the field holds its default of 0. spinGameWheel is public and is probably called from the manager. If that call comes in the same frame the object is enabled, before SpinCircle's Start, then `angleOfOneResult * predNum` is 0. The wheel then spins to a multiple of a full turn and lands on slot 0. The value also goes stale if noOfResults is changed after Start. The value is cheap to compute and depends only on a public field and a constant, so caching it buys nothing.

My plan is to replace the field with a read-only property that has the same name, `angleOfOneResult`, and returns `CIRCLE / noOfResults`. Keeping the name means the debug print in spinWheel still reads `angleOfOneResult.ToString()` unchanged, and the assignment in Start simply goes away. I move the comment about 10 results spanning 36 degrees onto the property, because that is where the width now lives. Start is left with only the button listener.

Next I pull the rotation write into one private method, setWheelAngle, that takes a z value. setAngle becomes `setWheelAngle(angles[predNum])`, keeping its comment that predNum must be a valid index into angles. The loop becomes `setWheelAngle(starAngle + angleWant * curve.Evaluate(currentTime / timeRotate))`. This drops the temporary `angle` local. Float addition is commutative, so swapping `angle + starAngle` to `starAngle + ...` gives the identical value.

The distance calculation moves into spinDistance(predNum, startAngle). It in turn uses slotAngle(predNum), which returns `angleOfOneResult * predNum`. Splitting out slotAngle names the idea that the spin lands at slot index times slot width. The worked example comment moves with the formula, so it stays next to the code it explains. The coroutine is left with `float angleWant = spinDistance(predNum, starAngle);` followed by the existing "Want Angle" print.

The two manager calls become finishSpin(totalWin). They keep the same order: getResultss first, then setTotalWins. This keeps the coroutine about timing, and puts the hand-off to the rest of the game in one named spot.

One alternative the code hints at is making setAngle use slotAngle too, or making the spin target `angles[predNum]`. That would unify the two notions of where a slot is. However, `angles` is an inspector array that may hold tuned values that differ from `36 * predNum`. Tying the two together would change where the instant jump lands, or where a spin ends. I leave the two sources as they are and share only the transform write. Another option is to keep the field and also assign it in Awake. That would fix the ordering issue but not the staleness, and it would still leave two lines doing one job.

Here are two worked examples. Take noOfResults 10, noCircleRotate 3, predNum 4 and a start angle of 20, with Start already run. Today angleWant is -1080 + 144 - 20 = -956. The wheel ends at 20 - 956 = -936, which is 144 modulo 360. Under the new code spinDistance returns the same -956, and the final write is the same -936. Now take the same inputs with the spin requested before Start. Today the field is 0, so angleWant is -1080 + 0 - 20 = -1100 and the wheel ends at -1080, which is slot 0. With the property, the width is 36 from the first access, and the wheel ends at -936 as intended. That difference and the width following later changes to noOfResults are the only ones a caller can notice, and they are what the task asks for.

On edge cases: noOfResults of 0 still divides to infinity, as it did in Start, so nothing new breaks there. The property is read once per print and once inside slotAngle, which is negligible. setAngle still indexes `angles` directly, so an out-of-range predNum still throws, as before. The loop condition, the WaitForEndOfFrame yield and the audio start all stay as they are. So the last frame may still evaluate the curve slightly past 1 when deltaTime overshoots. That is unchanged behaviour, and fixing it is outside this work.

For a test, an edit-mode check can set noOfResults to 10 and noCircleRotate to 3 without calling Start, then assert that spinDistance(4, 20) equals -956 and slotAngle(4) equals 144. A play-mode test can run spinGameWheel with a linear 0-to-1 curve and assert that SpinObj's z ends within a small tolerance of 144. It can also call setAngle with a known index and assert that z equals the matching `angles` entry.

Nothing public changes shape. noOfResults, angles, sc, timeRotate, noCircleRotate, curve, SpinObj, btnSpin and audioSource keep their names and types. spinGameWheel and setAngle keep their signatures. Every new member is private, so no other script can depend on them.

@@ -23,7 +23,12 @@
     public float noCircleRotate;
 
     const float CIRCLE = 360;
-    float angleOfOneResult;
+
+    // Width of one slot in degrees; with 10 results each slot spans 36 degrees.
+    float angleOfOneResult
+    {
+        get { return CIRCLE / noOfResults; }
+    }
 
     public AnimationCurve curve;
 
@@ -49,9 +54,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        // With 10 results each slot spans 36 degrees.
-        angleOfOneResult = CIRCLE / noOfResults;
-
         btnSpin.onClick.AddListener(btnSpinClicked);
     }
 
@@ -63,7 +65,7 @@
     public void setAngle(int predNum)
     {
         // predNum must be a valid index into angles.
-        SpinObj.transform.eulerAngles = new Vector3(0f, 0f, angles[predNum]);
+        setWheelAngle(angles[predNum]);
     }
    public void spinGameWheel(int predNum, string totalWin)
     {
@@ -81,9 +83,7 @@
 
         print("Res No. :- " + predNum.ToString());
 
-        // Example: 3 turns, slot 4, start 20 give -1080 + 144 - 20 = -956, ending at -936, which
-        // is 144 degrees modulo 360 when the curve ends at 1.
-        float angleWant = -(noCircleRotate * CIRCLE) + (angleOfOneResult * predNum) - starAngle;
+        float angleWant = spinDistance(predNum, starAngle);
 
         print("Want Angle:- " + angleWant.ToString());
 
@@ -95,15 +95,36 @@
             yield return new WaitForEndOfFrame();
             currentTime += Time.deltaTime;
 
-           float angle = angleWant * curve.Evaluate(currentTime / timeRotate);
-
-            SpinObj.transform.eulerAngles = new Vector3(0f, 0f, (angle + starAngle));
+            setWheelAngle(starAngle + angleWant * curve.Evaluate(currentTime / timeRotate));
 
         }
 
+        finishSpin(totalWin);
+
+    }
+
+    // Distance to turn from startAngle so the wheel makes noCircleRotate backward turns and stops
+    // on slot predNum. Example: 3 turns, slot 4, start 20 give -1080 + 144 - 20 = -956, ending at
+    // -936, which is 144 degrees modulo 360 when the curve ends at 1.
+    float spinDistance(int predNum, float startAngle)
+    {
+        return -(noCircleRotate * CIRCLE) + slotAngle(predNum) - startAngle;
+    }
+
+    float slotAngle(int predNum)
+    {
+        return angleOfOneResult * predNum;
+    }
+
+    void setWheelAngle(float z)
+    {
+        SpinObj.transform.eulerAngles = new Vector3(0f, 0f, z);
+    }
+
+    void finishSpin(string totalWin)
+    {
         GreenChakriManager.gcm.getResultss();
         GreenChakriManager.gcm.setTotalWins(totalWin);
-
     }
 
 
